When an HTTP notification fails with a response from the receiving server, the event details show only the bare status, such as "NotFound (404)", and leave the reader to work out what to check. For common failure statuses, the details should also say in one line what the likely cause is or where to look. Statuses with no clear cause, and a missing status, should read as they do today.

The response layout prints the status name and number, then the reason phrase, the content, the endpoint and the variables. That is accurate, but it stops at the raw facts. The only advice it can give is the sentence about the receiving server's availability and health, and that depends on IsExternalError, not on what the server answered. A refused credential, a wrong address and an overloaded server call for different actions, yet all three get the same wording around a different number.

The status is already in the payload, so the advice can be derived when the details are rendered. I prefer that to storing a hint with the event: the comment above Data asks for a new history item whenever the entity changes, and a stored text would only help events recorded afterwards. Deriving it leaves the payload alone and also covers events that are already saved. Reusing IsExternalError is no better, because one flag cannot tell a 401 from a 404.

The hint goes on its own line between the status and the response message, next to the number it explains. For a NotFound status with the reason phrase "Not Found", the present text runs from "Status: NotFound (404)" straight to "Response Message: Not Found". With the change, a line reading "Hint: Check that the endpoint URL is correct and still exists on the receiving server" stands between them. For BadRequest nothing is inserted, so "Status: BadRequest (400)" is still followed directly by the response message; the cause there is in the response content, and a generic remark would add noise.

The order of the cases matters in one spot. GatewayTimeout is 504, which also falls in the range from InternalServerError upwards, so the timeout case has to come before the general server failure case. A null status matches none of the cases and gives an empty string, which keeps that output as it is; the payload does not say why the status is absent, so I would rather not guess. If IsExternalError is set on a 503, both the availability sentence and the hint appear. They complement each other, since one says where to look and the other says that the server did answer, but with a failure.

A test should pin the 404 text with the hint in its exact position, and check that 400 and a null status produce the same details as before. It should also check that 504 gets the timeout hint while 500 and 503 get the server failure one, and that 401 and 403 share a hint. Anything that compares the full details text for one of the hinted statuses will see the extra line, so it is worth checking whether something parses that text, though it is probably only shown to people.

@@ -128,11 +128,43 @@
 				// The numeric code is added in brackets only when a status exists: NotFound gives
 				// "Status: NotFound (404)", and a null status leaves the line with the label only.
 				return $"Notification sending error! {(historyItemData.IsExternalError ? "\nCheck the availability and health of the receiving HTTP server" : "\n")}\nStatus: {historyItemData.ResponseStatusCode} {(!historyItemData.ResponseStatusCode.HasValue ? "" : $"({(int)historyItemData.ResponseStatusCode.Value})")}" +
+				       // Adds its own line for statuses with a likely cause, and nothing for the others.
+				       GetStatusHint(historyItemData.ResponseStatusCode) +
 				       $"\nResponse Message: {historyItemData.ResponseReasonPhrase}" +
 				       $"\nResponse content: {historyItemData.ResponseContent}" +
 				       $"\nEndpointUrl: {historyItemData.Url}" +
 				       $"\nVariables: {string.Join(", ", historyItemData.ObjectKeys ?? [])}";
 			}
+		}
+
+		/// <summary>
+		/// Returns a "Hint:" line, starting with a line break, for statuses that point at a likely
+		/// cause. Any other status, and a null one, gives an empty string.
+		/// </summary>
+		private static string GetStatusHint(HttpStatusCode? status)
+		{
+			var hint = status switch
+			{
+				HttpStatusCode.MovedPermanently or HttpStatusCode.Found or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect
+					=> "The endpoint has moved, check whether the endpoint URL has to be updated",
+				HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+					=> "Check the credentials and permissions used for the receiving server",
+				HttpStatusCode.NotFound or HttpStatusCode.Gone
+					=> "Check that the endpoint URL is correct and still exists on the receiving server",
+				HttpStatusCode.MethodNotAllowed
+					=> "The endpoint does not accept the HTTP method of the notification",
+				HttpStatusCode.RequestEntityTooLarge
+					=> "The notification is larger than the receiving server accepts",
+				HttpStatusCode.TooManyRequests
+					=> "The receiving server limits the number of requests, reduce the notification rate",
+				// 504 has to stay above the general server failure case, which would match it too.
+				HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout
+					=> "The request timed out, check the load and response time of the receiving server",
+				>= HttpStatusCode.InternalServerError
+					=> "The receiving server answered with a failure, check its own logs",
+				_ => null
+			};
+			return hint == null ? "" : $"\nHint: {hint}";
 		}
 
 		/* The entity this history item. When you change it you should create a new one. */
